The grid tests can only act like a user with one mouse button and bare keys. The shared mouse helpers always report the left button and a single click, every pointer move claims that button is down, and a key can be pressed but never released. A key sent with Control, Shift or Alt reaches the control while the keyboard itself says nothing is held. Tests should be able to use any mouse button, double click, hover, release keys, and hold modifiers during both mouse and key input. Existing calls must keep their meaning.

The mouse side of these helpers is narrow by construction. Down, Move, Up and Click each build a MouseEventArgs with MouseButtons.Left written into it. Down, Up and Click also fix the click count at 1, and Move fixes it at 0. No argument lets a test say anything else, so a right click, a middle click or a double click cannot be expressed through MouseGrid at all, even though the protected handlers it opens up would accept them.

Move has a further quirk. It reports the left button whether or not Down came first, which is right in the middle of a drag and wrong for a pointer that simply passes over the grid. I don't want to change what Move reports by default, because a test may already lean on it, in a resize for instance. The better course is to let Move take a button and to give the bare pointer movement its own name, Hover, which passes MouseButtons.None.

The keyboard side has a subtler gap. Press hands its key to Send unaltered with message 0x100. For Keys.Control | Keys.C that is the value 0x20043, a key code with a modifier flag mixed in. WinForms combines the key in a message with Control.ModifierKeys when it builds its event data, so the KeyEventArgs probably come out right today, by luck of the bits. Any code that asks Control.ModifierKeys directly, though, is told that nothing is held.

That difference matters most for the mouse. A MouseEventArgs has no field for modifiers, so a grid that extends a selection on Shift or adds to it on Control has to ask the keyboard. Adding a modifier argument to Click would therefore achieve nothing by itself. The keyboard state has to be true while the handler runs, and that is the real cause to address for both kinds of input.

So I want a single helper, Holding, that takes the modifiers and an action, makes the modifiers read as down, runs the action and puts the keyboard back. Press can use it for the flags in its key, and a test can wrap any mouse gesture in it. Wheel needs no change for this, since it can run inside the same action. The alternative, a modifiers parameter on every mouse method, would repeat the same setup in each one and still not cover a sequence of clicks made under one held key.

To make the modifiers read as down, I use GetKeyboardState and SetKeyboardState from user32. They work on the calling thread's own table, which is what Control.ModifierKeys consults. Injecting real key events would reach whatever window has the focus on the machine, and if a test stopped half way a key could stay down for everybody. The thread table is contained, and restoring it is one call. The price is that code reading the asynchronous key state will not see the held keys; whether the grid does that anywhere still has to be checked.

Holding sets the general key and its left-hand twin for each modifier, as a real press of the left key does. It then compares Control.ModifierKeys with what was asked and throws if they disagree. Without that check, a keyboard that did not take the state would show up as a puzzling selection failure much later. It also catches someone passing Keys.ControlKey, which is a key code and not a modifier flag. The restore sits in a finally block, so a failing action does not leave Control down for the next test.

With no modifiers, Holding runs the action and touches nothing. That keeps GridData.Press(box, Keys.Return), which the edit tests use, on the same path as before: Keys.Return has no modifier bits, so Send still gets 0x100 and Keys.Return. It also makes nesting work. Press(control, Keys.C) inside a Holding of Control does not clear the outer modifier, and an inner Shift adds to an outer Control, because only the named entries are raised.

For Keys.Control | Keys.C, Press sends 0x43 alone while Control.ModifierKeys includes Keys.Control, where before it sent 0x20043 and the keyboard read as empty. The combined key data should be the same either way. This is the one change an existing caller could notice, and it is the one being asked for. I keep message 0x100 even with Alt, although Windows uses a separate system message there, because changing the message number for calls that already pass Alt goes further than this needs.

Release is the counterpart with 0x101. I considered a helper that presses and releases in one go, but a press can close an editor or move the focus, and then the release belongs to a different control, or the first one is already disposed. Keeping the two apart lets the test say which control receives the key coming up, and it leaves Press itself sending only the press.

A double click is more than a second Click. WinForms reports the second press with a click count of 2, raises the double click events with that count, and reports the release with 1. DoubleClick follows that order after an ordinary Click, so the first press and release have run and their messages are handled. In an editable cell the first click may open an editor that would take a real second press; this helper still delivers it to the grid, so it suits read-only rows and headers best.

The button arguments are optional and default to left, so current calls compile and mean what they did. Click(new Point(50, 40)) still gives a press and a release of the left button, both with count 1, at 50, 40. With MouseButtons.Right the same two events carry the right button. Drag from 10, 10 to 60, 30 still presses at the start, moves to 35, 20, moves to 60, 30 and releases there, and now all four steps carry whichever button was named.

There are limits worth keeping in mind. A right click made this way calls the grid's handlers directly, so Windows does not follow it with its own context menu message, and a menu that depends on that message will not open. Down and Move also pump messages after placing the pointer, so someone really typing at the machine during a test could disturb the held state. That risk already exists for the pointer itself, and the restore afterwards limits it to the action.

Tests should pin down that Control.ModifierKeys has Control and Shift inside Holding and is back to its earlier value afterwards, including when the action throws. On the grid, a Control click with multiple selection on should add a row, a right click should report MouseButtons.Right in MouseDown, a hover should report MouseButtons.None, and a double click should raise the double click event exactly once. A plain Press and a plain Click deserve a check as well, since most of the existing tests depend on them.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -9,7 +10,8 @@
 namespace Controls.Tests
 {
     // What the grid tests share: a small product table, an orders table and a shown editable grid over
-    // it, the key and mouse messages a user sends, and painting a grid as the screen would.
+    // it, the key and mouse messages a user sends (any button, one click or two, modifier keys held),
+    // and painting a grid as the screen would.
     internal static class GridData
     {
         internal static DataTable Products(int count = 6)
@@ -38,23 +40,43 @@
             return table;
         }
 
-        // The real grid with its protected mouse handlers reachable. The pointer is moved on the screen
-        // too, since the grid reads it while a resize or a header drag runs.
+        // The real grid with its protected mouse handlers reachable, for the left button unless a test
+        // names another. The pointer is moved on the screen too, since the grid reads it while a resize
+        // or a header drag runs. Modifier keys are held by calling these inside Holding.
         internal class MouseGrid : GridEX
         {
             private void Point(int x, int y) { Cursor.Position = PointToScreen(new Point(x, y)); Application.DoEvents(); }
-            public void Down(int x, int y) { Point(x, y); OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
-            public new void Move(int x, int y) { Point(x, y); OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
-            public void Up(int x, int y) { Point(x, y); OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void Down(int x, int y, MouseButtons button = MouseButtons.Left) { Point(x, y); OnMouseDown(new MouseEventArgs(button, 1, x, y, 0)); }
+            // A move with the button down; Hover is the one with none.
+            public new void Move(int x, int y, MouseButtons button = MouseButtons.Left) { Point(x, y); OnMouseMove(new MouseEventArgs(button, 0, x, y, 0)); }
+            public void Hover(int x, int y) { Move(x, y, MouseButtons.None); }
+            public void Up(int x, int y, MouseButtons button = MouseButtons.Left) { Point(x, y); OnMouseUp(new MouseEventArgs(button, 1, x, y, 0)); }
             // A click puts the pointer there and lets the messages it brings run after the release.
-            public new void Click(Point p)
+            public new void Click(Point p, MouseButtons button = MouseButtons.Left)
             {
                 Cursor.Position = PointToScreen(p);
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+                OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
                 Application.DoEvents();
             }
-            public void Drag(Point from, Point to) { Down(from.X, from.Y); Move((from.X + to.X) / 2, (from.Y + to.Y) / 2); Move(to.X, to.Y); Up(to.X, to.Y); }
+            // A click, then a second press counted as 2, with the double click raised before its release
+            // as a window does it.
+            public new void DoubleClick(Point p, MouseButtons button = MouseButtons.Left)
+            {
+                Click(p, button);
+                OnMouseDown(new MouseEventArgs(button, 2, p.X, p.Y, 0));
+                OnDoubleClick(new MouseEventArgs(button, 2, p.X, p.Y, 0));
+                OnMouseDoubleClick(new MouseEventArgs(button, 2, p.X, p.Y, 0));
+                OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+                Application.DoEvents();
+            }
+            public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
+            {
+                Down(from.X, from.Y, button);
+                Move((from.X + to.X) / 2, (from.Y + to.Y) / 2, button);
+                Move(to.X, to.Y, button);
+                Up(to.X, to.Y, button);
+            }
             public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 100, delta)); }
         }
 
@@ -107,9 +129,16 @@
                 typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { m });
         }
 
+        // Modifiers given with the key (Keys.Control | Keys.C) are held while the control handles it.
         internal static void Press(Control control, Keys key)
         {
-            Send(control, 0x100, key); // WM_KEYDOWN
+            Holding(key & Keys.Modifiers, () => Send(control, 0x100, key & Keys.KeyCode)); // WM_KEYDOWN
+        }
+
+        // The key coming up again; the test names the control, since the press may have moved the focus.
+        internal static void Release(Control control, Keys key)
+        {
+            Holding(key & Keys.Modifiers, () => Send(control, 0x101, key & Keys.KeyCode)); // WM_KEYUP
         }
 
         // Typed characters as the control's key press handler takes them.
@@ -117,6 +146,44 @@
         {
             foreach (char key in keys)
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetKeyboardState(byte[] keys);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetKeyboardState(byte[] keys);
+
+        // Runs act with the modifiers (Keys.Shift, Keys.Control, Keys.Alt) down as Control.ModifierKeys
+        // reads them, and puts this thread's keyboard back afterwards, also when act throws.
+        internal static void Holding(Keys modifiers, Action act)
+        {
+            if (modifiers == Keys.None)
+            {
+                act();
+                return;
+            }
+            byte[] before = new byte[256];
+            if (!GetKeyboardState(before))
+                throw new InvalidOperationException("The keyboard state cannot be read.");
+            byte[] held = (byte[])before.Clone();
+            if ((modifiers & Keys.Shift) != 0)
+                held[(int)Keys.ShiftKey] = held[(int)Keys.LShiftKey] = 0x80;
+            if ((modifiers & Keys.Control) != 0)
+                held[(int)Keys.ControlKey] = held[(int)Keys.LControlKey] = 0x80;
+            if ((modifiers & Keys.Alt) != 0)
+                held[(int)Keys.Menu] = held[(int)Keys.LMenu] = 0x80;
+            try
+            {
+                SetKeyboardState(held);
+                if ((Control.ModifierKeys & modifiers) != modifiers)
+                    throw new InvalidOperationException("The keyboard does not hold " + modifiers + ".");
+                act();
+            }
+            finally
+            {
+                SetKeyboardState(before);
+            }
         }
 
         // The drop-down of an editor that has one (a calendar's text box lies in it).
